The wizard tests pin down each option only in its "on" state: an accepted EULA installs, telemetry consent brings the client along, a bound device leads to a restart, and a mixed set of error codes splits correctly. The opposite sides are not covered. Nothing checks that withdrawing EULA acceptance disables installing again, that declining telemetry leaves the client out, or that an install needing no restart closes without calling the restart API. Several checks are also one-sided. The wanted outcome is that every wizard option is pinned in both states, so a regression in either direction fails a test.

The test class drives the wizard the way App does. It gets the welcome step from the router, sets the EULA and telemetry flags on it, calls InstallAsync, and checks which step becomes current, what WindowsHost recorded, and what exit code the setup reports. Each wizard choice appears in one test, and almost always in its positive form. If one of those choices started acting in both states, for example the client being installed whether or not consent was given, every existing test would still pass. That gap is what I want to close.

Start with the EULA. WelcomeWithoutEulaInstallsNothing checks a welcome step where the EULA was never touched. The command is disabled, the step stays current and WindowsHost.Packages is empty. It does not check the driver store, yet the driver is the part of the install the other tests watch most closely. WizardStartedWithOnlyDriverInstallsNoApp asserts that "solidnvm.inf" lands in WindowsHost.DriverStore. Here I want the mirror: Assert.DoesNotContain("solidnvm.inf", WindowsHost.DriverStore). The comment above says only that no package is added, so I extend it to say that no driver is staged either. A refusal that skips the app but still stages the driver would pass today.

A welcome step that was never accepted is not the same as one whose acceptance was withdrawn. The CanExecute of InstallCommand probably depends on IsEulaAccepted and is re-evaluated when it changes. A view model that caches the first true value would enable the button and never disable it again. I add a test that sets IsEulaAccepted to true and checks that CanExecute is true, then sets it back to false and checks that CanExecute is false. It then calls InstallAsync and asserts what the first test asserts: the welcome step is still current (Assert.Same), Packages is empty, and the driver store holds no "solidnvm.inf". The test awaits welcome.Initialization first, as the first test does, so the step's own loading cannot race the flag changes.

For restarts, AcceptedInstallReachesFinishAndRestartsThroughTheRestartApi adds a Lanbero device and expects NeedReboot, RestartRequested and SUCCESS_REBOOT_REQUIRED. FinishShowsTheWarningsOfTheInstall runs without a device and asserts that NeedReboot is false, but it also has a warning in play, so it covers two things at once. No test shows the plain case. With no bound device and no missing redistributable, Finish should show no warnings and offer no restart, and closing should report WindowsError.SUCCESS without WindowsHost.RestartRequested being set. The new test checks exactly that, going through CloseCommand as the warnings test does. A Finish step that calls the restart API on every close would fail it. Today only the restart path itself is observed, so that would pass.

WindowsHost.RestartRequested and WindowsHost.Packages are static. The existing tests already rely on TestSetup resetting them per test, since Assert.Empty(WindowsHost.Packages) would otherwise depend on test order. Asserting false on RestartRequested in a fresh TestSetup rests on that same reset. I think that is safe, though the reset in TestSetup probably still has to be checked if the assertion ever misbehaves.

The InstallDrivers test says in its comment that the wizard keeps the mode it was started in, but it only checks the side effects. The driver is staged and no package is installed. It never reads setup.Repository.SetupConfig.SetupMode, which the full-install and telemetry tests both read. I add Assert.Equal(SetupMode.InstallDrivers, setup.Repository.SetupConfig.SetupMode), so the comment's claim becomes a check. If the wizard overwrote the mode with FullInstallation and then happened to skip the app for some other reason, the current assertions would not notice.

For telemetry, TelemetryConsentAlsoInstallsTheClient deletes the client's temporary copy, gives consent, and expects ClientAppInstallation as the last mode and the file to exist again. The new counterpart deletes the same file, accepts the EULA, leaves IsTelemetryConsentGiven explicitly false, and installs. It expects Finish, SetupMode.FullInstallation on the repository's config, and File.Exists(client.ClientAppTempPath) to be false. Take this input: EULA accepted, consent false, client copy deleted. Under the current tests nothing says what it yields. With the new test, the outcome must be FullInstallation with the file absent. With consent true the existing test still demands ClientAppInstallation with the file present. FullInstallation as the expected mode comes from the accepted-install test, which asserts it for the default setup, and that test sets no consent either.

I set consent to false explicitly rather than relying on the default. The test should read as the deliberate mirror of the consent test. If the default ever changed to true, the test would still express "declined" rather than silently turning into a second consent test.

FailingInstallReachesTheErrorStepWithItsMessage deletes the INF and expects the error step, the driver failure message and the code "0x00000190". That shows the wizard reports the failure, but not that the failed driver step left nothing behind. I add Assert.DoesNotContain("solidnvm.inf", WindowsHost.DriverStore). With the INF gone, staging it is probably impossible anyway, so this should hold. A host fake that records the name before checking the file would then be caught.

ErrorCodesHandlerSplitsWarningsFromFatalErrors feeds one mixed array to both filters. With { Ui_InstallationFailed, DriverInstaller_InstallationFailed }, GetFatalErrors yields only the driver code, and GetFilteredWarningsDataTemplates yields only "WARNING_UI_INSTALLATION_FAILED". A mixed input cannot tell "filters correctly" apart from "returns the right element because of its position". So I add the pure cases. An array with only the UI code must give an empty GetFatalErrors, which is what lets a warning-only install reach Finish rather than Error. An array with only the driver code must give no warning templates. I also pin GetUserFriendlyMessage for the driver code to Resources.ERROR_DRIVER_INSTALLATION_FAILED. The loop below only asserts that each code's message is non-empty and, except for Unknown, differs from ERROR_GENERIC. The error step test probably receives its message through this handler, so the two should agree.

I considered a different approach: make OpenWizard take an acceptance flag, or add a helper that opens, accepts and installs in one call, since five tests repeat those three lines. That would rewrite existing tests for no new coverage. The point here is the missing "off" cases, and the repetition is short and readable as it is. I also considered turning the telemetry and EULA pairs into xUnit theories, but the positive and negative cases assert different things (Assert.Same on the welcome step against Assert.IsType on Finish), so separate facts are clearer.

Nothing outside this class changes. Every call I add is already made elsewhere in the file in the same form: CanExecute, InstallAsync, CloseCommand.Execute, the WindowsHost members, SetupConfig.SetupMode, File.Exists and the handler methods. Assert.DoesNotContain with a string and a collection is the counterpart of the Assert.Contains the file already uses, and Assert.Empty already takes WindowsHost.Packages and finish.Warnings. No imports are needed.

Taken together, each wizard choice now has a test in both states. The EULA is checked never accepted and withdrawn. Telemetry is checked given and declined. Restart is checked needed and not needed. The mode is checked chosen by the wizard and kept from the start. The error filters are checked on mixed and on pure input. A change that breaks one direction fails a specific, named test.

@@ -35,17 +35,42 @@
                 await welcome.Initialization;
 
                 // Without EULA acceptance the command is disabled, and calling InstallAsync
-                // directly is expected to change nothing: the step stays current and no package is
-                // added.
+                // directly is expected to change nothing: the step stays current, no package is
+                // added and no driver is staged.
                 Assert.False(welcome.InstallCommand.CanExecute(null));
                 await welcome.InstallAsync();
 
                 Assert.Same(welcome, setup.Repository.MainViewModel.CurrentStep);
                 Assert.Empty(WindowsHost.Packages);
+                Assert.DoesNotContain("solidnvm.inf", WindowsHost.DriverStore);
                 Assert.Equal(Resources.WELCOME_NOTE_OS_NOT_SUPPORTED, welcome.Note);
                 // The version shown comes from the parsed INF, the same 1.0.0.1030 the parsing
                 // test asserts.
                 Assert.Equal("1.0.0.1030", welcome.DriverVersion);
+            }
+        }
+
+        [Fact]
+        public async Task WithdrawnEulaAcceptanceDisablesInstallAgain()
+        {
+            using (var setup = new TestSetup())
+            {
+                var welcome = OpenWizard(setup);
+                await welcome.Initialization;
+
+                // Accepting the EULA enables the command; withdrawing the acceptance is expected
+                // to disable it again and to leave InstallAsync without effect, as if the EULA
+                // had never been accepted.
+                welcome.IsEulaAccepted = true;
+                Assert.True(welcome.InstallCommand.CanExecute(null));
+                welcome.IsEulaAccepted = false;
+                Assert.False(welcome.InstallCommand.CanExecute(null));
+
+                await welcome.InstallAsync();
+
+                Assert.Same(welcome, setup.Repository.MainViewModel.CurrentStep);
+                Assert.Empty(WindowsHost.Packages);
+                Assert.DoesNotContain("solidnvm.inf", WindowsHost.DriverStore);
             }
         }
 
@@ -93,6 +118,29 @@
                 Assert.IsType<FinishViewModel>(setup.Repository.MainViewModel.CurrentStep);
                 Assert.Contains("solidnvm.inf", WindowsHost.DriverStore);
                 Assert.Empty(WindowsHost.Packages);
+                Assert.Equal(SetupMode.InstallDrivers, setup.Repository.SetupConfig.SetupMode);
+            }
+        }
+
+        [Fact]
+        public async Task InstallWithoutBoundDeviceClosesWithoutRestart()
+        {
+            using (var setup = new TestSetup())
+            {
+                // No device has another driver bound, so the install is expected to need no
+                // restart: Finish offers none and closing reports SUCCESS without asking the
+                // restart API.
+                var welcome = OpenWizard(setup);
+                welcome.IsEulaAccepted = true;
+
+                await welcome.InstallAsync();
+
+                var finish = Assert.IsType<FinishViewModel>(setup.Repository.MainViewModel.CurrentStep);
+                Assert.False(finish.NeedReboot);
+                Assert.Empty(finish.Warnings);
+                finish.CloseCommand.Execute(null);
+                Assert.False(WindowsHost.RestartRequested);
+                Assert.Equal(WindowsError.SUCCESS, setup.ExitCode);
             }
         }
 
@@ -134,6 +182,8 @@
                 var error = Assert.IsType<ErrorViewModel>(setup.Repository.MainViewModel.CurrentStep);
                 Assert.Equal(Resources.ERROR_DRIVER_INSTALLATION_FAILED, error.Message);
                 Assert.Equal("0x00000190", error.ErrorCode);
+                // The failed driver step is expected to leave nothing in the driver store.
+                Assert.DoesNotContain("solidnvm.inf", WindowsHost.DriverStore);
                 error.CloseCommand.Execute(null);
                 Assert.Equal(WindowsError.INSTALL_FAILURE, setup.ExitCode);
             }
@@ -188,6 +238,27 @@
         }
 
         [Fact]
+        public async Task WithoutTelemetryConsentTheClientIsLeftOut()
+        {
+            using (var setup = new TestSetup())
+            {
+                var client = setup.Repository.ClientAppRepository.ClientAppPackage;
+                File.Delete(client.ClientAppTempPath);
+                var welcome = OpenWizard(setup);
+                welcome.IsEulaAccepted = true;
+                // Without telemetry consent the mode is expected to stay FullInstallation and the
+                // deleted client copy is expected not to reappear.
+                welcome.IsTelemetryConsentGiven = false;
+
+                await welcome.InstallAsync();
+
+                Assert.IsType<FinishViewModel>(setup.Repository.MainViewModel.CurrentStep);
+                Assert.Equal(SetupMode.FullInstallation, setup.Repository.SetupConfig.SetupMode);
+                Assert.False(File.Exists(client.ClientAppTempPath));
+            }
+        }
+
+        [Fact]
         public void ErrorCodesHandlerSplitsWarningsFromFatalErrors()
         {
             var handler = new ErrorCodesHandler();
@@ -197,6 +268,12 @@
 
             Assert.Equal(new[] { SetupCore.Interfaces.InternalErrorCode.DriverInstaller_InstallationFailed }, handler.GetFatalErrors(codes).ToArray());
             Assert.Equal(new[] { "WARNING_UI_INSTALLATION_FAILED" }, handler.GetFilteredWarningsDataTemplates(codes));
+            // Each kind on its own: only the warning code gives no fatal error, and only the fatal
+            // code gives no warning template.
+            Assert.Empty(handler.GetFatalErrors(new[] { SetupCore.Interfaces.InternalErrorCode.Ui_InstallationFailed }));
+            Assert.Empty(handler.GetFilteredWarningsDataTemplates(new[] { SetupCore.Interfaces.InternalErrorCode.DriverInstaller_InstallationFailed }));
+            // The driver failure maps to the message the error step shows for it.
+            Assert.Equal(Resources.ERROR_DRIVER_INSTALLATION_FAILED, handler.GetUserFriendlyMessage(SetupCore.Interfaces.InternalErrorCode.DriverInstaller_InstallationFailed));
             // An exception that is not a SetupException falls back to the generic message.
             Assert.Equal(Resources.ERROR_GENERIC, handler.GetUserFriendlyMessage(new System.Exception()));
             // Every enum value must map to a non-empty message through the exception overload, and
